The marching figure in the close-up can only be swiped away sideways. An up or down swipe over it is measured and then ignored, so players who flick vertically see nothing happen. Stage designers want an opt-in setting so vertical swipes also send the march away.

In Update, the TouchPhase.Ended case measures two things. swipeDistX is compared with minSwipeDistX, and if objectName is "march" it calls marchOut (both branches of the SignValueX test do exactly this). swipeDistY is compared with minSwipeDistY, but that branch only stores SignValueY and never acts on it. So a vertical flick over the march does nothing, even though the code already detects it and computes its direction. That half-finished vertical branch is the natural place for the option.

I will add a public bool, marchVerticalSwipe, next to the other march fields. It defaults to false, so scenes and the existing test setup behave as they do now unless a designer ticks it in the Inspector. A separate vertical threshold is not needed, because minSwipeDistY already exists and Start gives it a 50 pixel fallback. I will not restrict the option to one direction either. The horizontal path accepts both signs, and the vertical one should match.

The main edge case is a diagonal swipe that passes both thresholds. The horizontal check runs first and calls marchOut, which sets marchFlg to true. Without a guard, the vertical check would then call marchOut a second time in the same frame and start a second fade tween that ends in a second finFlg, which would mark two clear flags. The vertical check therefore also tests !marchFlg. The outer touch condition cannot protect against this, because it is only evaluated at the start of the frame.

Take minSwipeDistY at 50 and a touch on the march from (100,100) to (110,200). Today swipeDistX is 10, so nothing fires, and the vertical branch only sets SignValueY to 1. With the option on, marchOut runs once. A swipe from (100,100) to (200,200) fires marchOut from the horizontal check, and the vertical check is skipped because marchFlg is already true. A test should pin down three things: vertical swipes do nothing when the option is off, one marchOut happens when it is on, and a diagonal swipe sets only one clear flag.

@@ -23,6 +23,8 @@
 	tk2dSprite marchSprite;
 	public bool marchFlg;
 	string objectName;
+	//縦スワイプでも行進を退場させる(Inspectorで切り替え)
+	public bool marchVerticalSwipe = false;
 //涙拭きそばかす
 	public bool handkerchiefFlg;
 	public GameObject tears;
@@ -97,6 +99,18 @@
 				if (swipeDistY > minSwipeDistY) {
 					//上下入力判定
 					SignValueY = Mathf.Sign(endPos.y - startPos.y);
+					//横スワイプで既に退場済みなら二重に呼ばない
+					if (marchVerticalSwipe && !marchFlg) {
+						if (SignValueY > 0) {
+							if(objectName=="march"){
+								marchOut();
+							}
+						} else if (SignValueY < 0) {
+							if(objectName=="march"){
+								marchOut();
+							}
+						}
+					}
 				}
 				break;
 			}
